Hosts that poll for registered order updates have to call GetRegisteredOrderToUpdate again and again until it returns an empty string. Each of those calls crosses the platform boundary, which is slow from TS9/TS10 and MT4/MT5 scripts. Hosts need a way to collect all pending entries in one call, joined by a separator they choose. They also need a cap on how many entries are taken, so the result fits their string buffers.

The registry entry points forward straight to static members of the manager. GetRegisteredOrderToUpdate hands out a single pending entry, or an empty string when nothing is waiting, and each entry is handed out only once. A host that wants everything pending therefore needs one call per entry plus one more to learn the registry is empty. For platform scripts every call is a round trip through the interop layer, so a burst of registrations turns into a burst of calls. The platforms reach the registry through this class, so the collecting belongs here rather than in every host script.

I want one new public function, GetRegisteredOrdersToUpdate, with two parameters. sSeparator is the text placed between entries. nMaxEntries caps the count, and 0 or less means no limit. It loops over the existing single-entry call and stops at the first empty result or at the cap, concatenating as it goes. I considered a fixed separator instead. I rejected it because entries already carry "|" (for example "ID-1|data-1" or "|data-4"), so any separator I pick could collide with someone's data. The caller knows its data and its parser, so it should choose. The file has no using directives and relies on plain string operations, so I build the result with string concatenation rather than pulling in a new namespace. The number of pending entries is small enough for that.

Here is an example with two entries pending, "ID-1|data-1" and "|data-4". Today a host calls the single function three times and gets "ID-1|data-1", then "|data-4", then "". With the new function, GetRegisteredOrdersToUpdate("\n", 0) returns "ID-1|data-1\n|data-4" in one call, and a following single call returns "". With nMaxEntries set to 1 it returns only "ID-1|data-1". The second entry stays pending for the next call of either form. The entries come out in whatever order the manager hands them out, which is probably registration order. The new function adds no ordering of its own.

There are some edge cases. With nothing pending, the result is "", the same as the single call, so hosts can keep one emptiness check. A null separator concatenates as empty text, which runs entries together but does not throw. The cap is also a safeguard: if the registry ever kept handing out non-empty entries, a host that passes a positive cap cannot loop without end. The existing single-entry function stays unchanged, so current callers behave exactly as before. I also extend the header comment so the file overview mentions the batched read next to the other registry calls.

A test should register a few entries and drain them with a separator, checking the joined text and that a single call afterwards returns "". It should check that a cap of 1 leaves the rest still retrievable. It should also check that after clearCacheData the new function returns "".

@@ -7,6 +7,8 @@
  * same way: each SendPositionData_add_ call adds one, and SendPositionData_ posts the gathered
  * batch together with an active-accounts string. The registry functions and clearCacheData call
  * static members of the manager class, so they do not go through mpManager.
+ * GetRegisteredOrdersToUpdate collects several pending registry entries in one call, so hosts
+ * that pay for each call across the platform boundary do not have to poll entry by entry.
  */
 namespace PlatformTransmitCom
 {
@@ -260,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// Hands out the pending entries in one call, joined by sSeparator, in the order the single
+		/// call would hand them out. nMaxEntries caps how many are taken; 0 or less takes all.
+		/// Entries beyond the cap stay pending. Returns an empty string when none is waiting. As
+		/// with the single call, every entry handed out here is handed out only once.
+		/// </summary>
+		public static string GetRegisteredOrdersToUpdate(
+			string sSeparator,
+			int nMaxEntries)
+		{
+			string sResult = "";
+			int nCount = 0;
+			while (nMaxEntries <= 0 || nCount < nMaxEntries)
+			{
+				string sEntry = PlatformTransmitCom2Manager.GetRegisteredOrderToUpdate();
+				if (string.IsNullOrEmpty(sEntry))
+					break;
+				if (nCount > 0)
+					sResult += sSeparator;
+				sResult += sEntry;
+				nCount++;
+			}
+			return sResult;
+		}
+
+		/// <summary>
 		/// Empties the registry, so entries still pending are never handed out.
 		/// </summary>
 		public static void clearCacheData()
